Simplify the code that rewrites mapped columns on OneRoster user rows. The location and homeroom teacher branches each spell out the same sequence by hand: log the old value, overwrite the column, log the new value. The mapping lookups are also wordier than they need to be. A later change to how a column is rewritten has to be made twice, and the two copies can easily drift apart. We want that sequence to exist once. Behaviour must stay exactly as it is: same column values, same log texts and level, same order of steps, same failures.

The location branch and the teacher branch do the same job on different columns. Each one logs a "Before convert" message with the current value, writes a replacement into row[...ExternalFieldName], and logs an "After convert" message that reads the column back. Only three things differ: which MappedField names the column, the wording of the two messages, and where the replacement comes from. For location it is schoolLocation.ResolveFullName at City level, and for the teacher it is the convertedTeacher local.

Nothing is broken in this, but the repetition has a cost. Each branch indexes the row through the long ExternalFieldName expression several times, and each passes the same Informational1 level twice. If someone wants to change how a rewrite is recorded, or what happens around the write, they have to find both copies and keep them in step. A small drift is already there: the teacher's "After" text starts with a space, while the location's does not.

So I want one private method that owns the sequence of logging, replacing and logging again. It takes the row, the mapping, the two captions and the source of the new value. Each branch then says only what is particular to it. The method can be static, because everything it needs arrives as an argument and it keeps no state between rows.

The least obvious choice is how to pass the new value. A plain string parameter would be simpler, but C# evaluates arguments before the call, so ResolveFullName would run before the "Before" message is written. Today the message comes first. If resolving the name throws, the log already holds the value the row arrived with, which is exactly what someone would look for when investigating. Passing a Func<string> and invoking it after the first log call keeps that order. System is probably already imported for the exception handling, and Func lives there, so no new import is needed.

The captions go in as whole strings. It is tempting to pass just "loc" or "teacher" and build the sentence inside, but that would quietly drop the leading space from " After convert, teacher value = ". Whether anything searches the log for that text I cannot tell from here, and a refactor is not the place to settle it. Whole captions also mean that a search for a logged message still leads straight to the branch that produced it.

Take a row whose mapped location column is "school" with the value "S-114", and suppose ResolveFullName returns "Lakeside". Under the present lines the log gets "Before convert, loc value = S-114", the column becomes "Lakeside", and the log then gets "After convert, loc value = Lakeside". Under the new lines the shared method reads "S-114" from the same column and logs the same first message. It then invokes the delegate, stores "Lakeside" and logs the same second message. If ResolveFullName throws instead, both versions leave "S-114" in the row with only the first message written, and the exception travels on to the caller's handling as before.

The teacher branch has one small difference underneath. Its first message currently uses teacherValue, which was read earlier from the same column through the same MqCenUtils.IfNull call. The shared method reads the column again at the moment of logging. Nothing writes to the row between those two reads, so the text is the same. I keep both teacherValue and convertedTeacher: the first still belongs to the branch's own logic, and the second is the value handed over through the delegate.

The lookups can be tightened on the way. Each one is a Where over rule.MappedFields followed by a parameterless FirstOrDefault, and the FirstOrDefault overload that takes the predicate does the same in one call. Both stop at the first match and both give null when there is none, so the null checks on the location and teacher mappings keep their meaning. I considered a lookup method that takes a field ID, but it would have to commit to the type of that ID, and after this simplification it would save next to nothing. I also leave the lookups where they are, because hoisting them out would change when a bad rule fails.

The Category lookup gets the same treatment and stays. The lines right beside it make no use of its result, which makes deletion tempting. However, it does evaluate rule.MappedFields, so a rule without a mapping collection fails at that point, and removing it could move that failure elsewhere. OneRosterImporter calls ConvertAll both with a school location and with null in its place, so each of those paths has to keep its present behaviour. Dropping the lookup is a separate decision.

ConvertAll keeps its signature, so neither of those calls is affected. A test should pin the order as well as the values: with a mapped location, the "Before" message carries the old value, the column then holds the resolved name, and the "After" message carries what was stored. A second case should make name resolution fail and check that the old value is still logged and still in the row. A third should compare the teacher messages character for character, including that leading space, because it is the detail a later tidy-up is most likely to lose.

@@ -40,21 +40,19 @@
                             // The mapping is found by matching FieldID against the Location field,
                             // and its ExternalFieldName names the DataTable column to overwrite. A
                             // rule without such a mapping leaves the location column alone.
-                            MappedField mappedLocField = rule.MappedFields.Where(f =>
-                                                f.FieldID == UserAccount.DtsFields.Location.ID).FirstOrDefault();
+                            MappedField mappedLocField = rule.MappedFields.FirstOrDefault(f =>
+                                                f.FieldID == UserAccount.DtsFields.Location.ID);
                             if (mappedLocField != null)
                             {
-                                MqEventLog.LogInformation("Before convert, loc value = " + MqCenUtils.IfNull(row[mappedLocField.ExternalFieldName]), MqEventLog.EventLogLevel.Informational1);
-
                                 // change the mapped location field in row from whatever it was to school name for import resolution
-                                string convertedLoc = schoolLocation.ResolveFullName((int)VNLocation.LevelEnum.City);
-                                row[mappedLocField.ExternalFieldName] = convertedLoc;
-
-                                MqEventLog.LogInformation("After convert, loc value = " + MqCenUtils.IfNull(row[mappedLocField.ExternalFieldName]), MqEventLog.EventLogLevel.Informational1);
+                                RewriteMappedColumn(row, mappedLocField,
+                                                    "Before convert, loc value = ",
+                                                    "After convert, loc value = ",
+                                                    () => schoolLocation.ResolveFullName((int)VNLocation.LevelEnum.City));
                             }
 
-                            MappedField mappedTeacherField = rule.MappedFields.Where(f =>
-                                                f.FieldID == UserAccount.DtsFields.Homeroom_Teacher.ID).FirstOrDefault();
+                            MappedField mappedTeacherField = rule.MappedFields.FirstOrDefault(f =>
+                                                f.FieldID == UserAccount.DtsFields.Homeroom_Teacher.ID);
                             if (mappedTeacherField != null)
                             {
                                 string teacherValue = MqCenUtils.IfNull(row[mappedTeacherField.ExternalFieldName]);
@@ -65,17 +63,16 @@
                                 {
                                     string convertedTeacher = "";
 
-                                    MqEventLog.LogInformation("Before convert, teacher value = " + teacherValue, MqEventLog.EventLogLevel.Informational1);
-
-                                    row[mappedTeacherField.ExternalFieldName] = convertedTeacher;
-
-                                    MqEventLog.LogInformation(" After convert, teacher value = " + MqCenUtils.IfNull(row[mappedTeacherField.ExternalFieldName]), MqEventLog.EventLogLevel.Informational1);
+                                    RewriteMappedColumn(row, mappedTeacherField,
+                                                        "Before convert, teacher value = ",
+                                                        " After convert, teacher value = ",
+                                                        () => convertedTeacher);
                                 }
                             }
                         }
                         
-                        MappedField mappedCategoryField = rule.MappedFields.Where(f =>
-                                            f.FieldID == UserAccount.DtsFields.Category.ID).FirstOrDefault();
+                        MappedField mappedCategoryField = rule.MappedFields.FirstOrDefault(f =>
+                                            f.FieldID == UserAccount.DtsFields.Category.ID);
 
                         // Runs for every row, whether or not the location and teacher rewrites
                         // applied.
@@ -89,5 +86,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replaces the row's value in the column named by the mapping and logs the value before
+        /// and after, each behind its own caption.
+        /// </summary>
+        private static void RewriteMappedColumn(DataRow row, MappedField mappedField,
+                                                string beforeCaption, string afterCaption,
+                                                Func<string> resolveValue)
+        {
+            MqEventLog.LogInformation(beforeCaption + MqCenUtils.IfNull(row[mappedField.ExternalFieldName]), MqEventLog.EventLogLevel.Informational1);
+
+            // Resolved only now, so that the old value is already logged if resolving fails.
+            string newValue = resolveValue();
+            row[mappedField.ExternalFieldName] = newValue;
+
+            MqEventLog.LogInformation(afterCaption + MqCenUtils.IfNull(row[mappedField.ExternalFieldName]), MqEventLog.EventLogLevel.Informational1);
+        }
     }
 }
